The counter grid on the Xen monitor page does not say which machine its values came from. After a Refresh in host mode, switching to VM mode, or disconnecting, leaves the old numbers in the grid as if they belonged to the new state. The result box still shows the Connect message after a refresh, so it is unclear what was read and whether anything failed. Values read for one target should not stay visible under another, and each refresh should report which target was read and how many counters came back.

Today the "Value" column of dtCounters is written in two places only. ShowCounters fills it with "N/A" when the table is first built, and ctlRefreshCounters_Click overwrites it with either the translated value or the error description for each counter. Nothing else touches that column. The radio handlers only set bMonitorHost, store it in Session and call UpdateControls. DoDisconnect clears the dropdown and resets the flag but leaves the table alone.

The result is that the grid outlives the target it describes. Suppose I connect, stay in host mode and press Refresh. The "CPU Usage Overall'(%)" row now holds the host's figure. I then pick the VM radio button. The mode flag changes, the dropdown becomes enabled, and the grid still shows the host's CPU figure under a page that now says it monitors a virtual machine. The same happens after Disconnect: the credential boxes unlock and the button reads Connect, yet the grid still lists numbers from a host that is no longer connected. The comment in the radio handler even says the new mode only takes effect at the next Refresh, which is exactly the gap.

The second weakness is the result box. ctlResult is written by DoConnect and DoDisconnect with the last error code and its description, but the refresh handler never writes to it. After a refresh the box still shows the connect message. The handler also returns silently when VM mode is chosen and no machine is listed, so pressing Refresh then appears to do nothing. When a counter fails, its cell shows the error description, but nothing sums up how the refresh went or which machine was asked.

I want one behaviour: the values on screen always belong to a named target. For the reset part, a small private method that walks dtCounters.Rows, puts the not-available text into column 2 and rebinds dgCounters is the simplest fit. Column 2 is already the column the refresh writes into, and the rebind matches what the refresh does at its end. I call it from both radio handlers and from DoDisconnect.

I considered rebuilding the table from lstCounters instead. That would mean a second call to ShowCounters, and its comment warns that it adds columns and may run only once per table, since a DataTable rejects duplicate column names. Writing into the existing rows keeps the row order tied to lstCounters, which the refresh loop depends on, and leaves the label and context columns untouched. I also considered clearing only on a real mode switch by comparing the old and new flag. But the handlers are CheckedChanged events, so they run when the checked state changes, and resetting twice is harmless. A plain call is clearer.

The literal "N/A" currently appears in ShowCounters and as the initial value of strData in the refresh handler. With a third use in the reset method, I lift it into a private constant next to the session keys, so the initial fill and the reset cannot drift apart. The shown text stays "N/A".

For the summary, the refresh handler needs a failure count and a target name. The loop already branches on objXen.LastError after each GetPerfData call, so incrementing a counter in the failure branch costs one line. The target name is computed once before the loop. In host mode it is "Host". In VM mode it is "VM [name]", using lstVMs at the selected dropdown index. That is the same plain name the loop passes to GetPerfData, not the dropdown text with the OS suffix. After the loop, ctlResult reads "{target}: {ok} of {total} counters retrieved", where total is lstCounters.Count. The early return for VM mode with no selected machine gets braces and writes "No virtual machine selected" first, so the button no longer appears dead.

The reset does not touch ctlResult. DoDisconnect writes its own message there, and a mode switch should not hide the last connect or refresh outcome. Only the grid cells, which could be mistaken for live data, go back to "N/A". On disconnect I place the reset ahead of the flag update. Order does not matter there, because the reset reads only dtCounters and dgCounters.

A worked example. Today, connected in host mode with all twelve counters succeeding, Refresh fills twelve values and ctlResult keeps showing the connect text. Switching to VM mode keeps those twelve host values in the grid. With the new lines, the same refresh sets ctlResult to "Host: 12 of 12 counters retrieved". Switching to VM mode sets all twelve cells back to "N/A". If the VM "vm1", shown as "vm1 - Linux" in the dropdown, is then refreshed and two counters fail, those two cells show their error descriptions, the others show translated values, and ctlResult reads "VM [vm1]: 10 of 12 counters retrieved".

A second case is VM mode with an empty machine list, for example after a connect that found no machines, so SelectedIndex is below zero. Today Refresh returns without any visible change. With the new lines it still returns before touching the table, and it now says "No virtual machine selected" in the result box.

Edge cases. The reset runs against whatever dtCounters holds, which Page_Load restores from Session on every postback, so it works on the same table object the refresh writes into. The mode can only be switched while connected, because UpdateControls enables the radio buttons only then. Still, the reset does not depend on the connection, so running it while disconnected is safe. Selecting a different VM in the dropdown has no handler here, so changing machines without a mode switch still leaves the previous machine's values until the next Refresh. The summary line then names the machine actually read, which limits the confusion. Catching that case would need a postback on the dropdown, which is declared in markup, so I leave it out.

Other comments need updating. The ShowCounters comment about "N/A" until a refresh now also mentions the reset on target change and disconnect. The radio handler comment gains a sentence on why the values are cleared. No public member, session key or stored value changes.

A test should check four things. After a host refresh followed by a switch to VM mode, every column-2 cell is "N/A". After disconnect, the same holds. A refresh with k failures out of lstCounters.Count writes exactly "{target}: {Count-k} of {Count} counters retrieved", with the plain VM name in VM mode. The empty-VM case writes the selection message and leaves the table unchanged.

@@ -71,6 +71,11 @@
         private const string SESSION_B_CONNECTED = "bConnected";
         private const string SESSION_B_MONITORHOST = "bMonitorHost";
         private const string SESSION_DATATABLE_COUNTERS = "dtCounters";
+
+        /// <summary>
+        /// Text shown in the "Value" column of a row that holds no retrieved value.
+        /// </summary>
+        private const string VALUE_NOT_AVAILABLE = "N/A";
         
         /// <summary>
         /// These fields last for one request only and are refilled from Session at the start of
@@ -211,13 +216,29 @@
 
             foreach (XenCounter counter in lstCounters)
             {
-                // Each row starts with "N/A" as its value until a refresh replaces it.
+                // Each row starts with "N/A" as its value until a refresh replaces it, and goes
+                // back to "N/A" whenever the monitored target changes or the session disconnects.
                 dtCounters.Rows.Add
                 (    
                     counter.m_strDescription, 
                     counter.m_strContext, 
-                    "N/A"
+                    VALUE_NOT_AVAILABLE
                 );
+            }
+
+            dgCounters.DataSource = dtCounters;
+            dgCounters.DataBind();
+        }
+
+        /// <summary>
+        /// Puts "N/A" back into the "Value" column of every row and binds the grid again, so that
+        /// values read from one target are not left on screen under another.
+        /// </summary>
+        private void ResetCounterValues()
+        {
+            foreach (DataRow row in dtCounters.Rows)
+            {
+                row[2] = VALUE_NOT_AVAILABLE;
             }
 
             dgCounters.DataSource = dtCounters;
@@ -300,6 +321,9 @@
 
             ctlResult.Text = string.Format("{0}: {1}", objXen.LastError.ToString(), objXen.GetErrorDescription(objXen.LastError));
             
+            // The values read during the session describe a target that is no longer connected.
+            ResetCounterValues();
+
             // The flag goes false whatever Disconnect reported. lstVMs is left as it is until the
             // next LoadVirtualMachines empties it.
             bConnected = false;
@@ -343,7 +367,9 @@
         protected void rbHost_CheckedChanged(object sender, System.EventArgs e)
         {	
             // Each radio handler only sets the mode flag, stores it and refreshes the enabled
-            // state. The new mode takes effect at the next Refresh.
+            // state. The new mode takes effect at the next Refresh, so the values read for the
+            // previous target are reset to "N/A" instead of staying under the new mode.
+            ResetCounterValues();
             bMonitorHost = true;
             Session[SESSION_B_MONITORHOST] = bMonitorHost;
             UpdateControls();
@@ -351,6 +377,7 @@
 
         protected void rbVM_CheckedChanged(object sender, System.EventArgs e)
         {	
+            ResetCounterValues();
             bMonitorHost = false;
             Session[SESSION_B_MONITORHOST] = bMonitorHost;
             UpdateControls();
@@ -359,12 +386,27 @@
         protected void ctlRefreshCounters_Click(object sender, System.EventArgs e)
         {	
             int nData = 0;
-            string strData = "N/A";
+            string strData = VALUE_NOT_AVAILABLE;
+            int nFailed = 0;
+            string strTarget;
             XenCounter counter;
 
             // In VM mode with no machine listed there is no machine to ask for.
             if (!bMonitorHost && ctlVirtualMachines.SelectedIndex < 0)
+            {
+                ctlResult.Text = "No virtual machine selected";
                 return;
+            }
+
+            // The summary names the machine the values were read from, using the plain VM name.
+            if (!bMonitorHost)
+            {
+                strTarget = string.Format("VM [{0}]", lstVMs[ctlVirtualMachines.SelectedIndex]);
+            }
+            else
+            {
+                strTarget = "Host";
+            }
 
             // Loop through all counters.
             for (int i = 0; i < lstCounters.Count; i++)
@@ -400,6 +442,7 @@
                 {
                     // Failed
                     strData = objXen.GetErrorDescription(objXen.LastError);
+                    nFailed++;
                 }
                 else
                 {
@@ -412,6 +455,11 @@
                 row[2] = strData;
             }
 			
+            // The result box reports which target was read and how many counters succeeded, for
+            // example "Host: 12 of 12 counters retrieved".
+            ctlResult.Text = string.Format("{0}: {1} of {2} counters retrieved",
+                strTarget, lstCounters.Count - nFailed, lstCounters.Count);
+
             // The grid is bound again so that it renders the values just written into the table.
             dgCounters.DataSource = dtCounters;
             dgCounters.DataBind();
